Status effects give no way to ask how long they will last. Buffs such as Wall, Defense Up, Song of Heroes, Phantom Image, Strength Up or Rage end after a set number of turns, but those lengths exist only inside the removal roll. They are spread across two separate groups of checks written in mixed forms, and Defense Up depends on a fall-through. The battle UI should be able to show how many turns a fixed-length effect has left, and whether an effect never wears off. The turn on which each effect is removed, and every removal chance, must stay exactly as it is today.

Today a StatusEffect tracks one number, turnsHad, which AddTurn raises. The only thing that reads it is RemovalChance. That method returns a probability, and some effects have a hard length while others are rolled. For the hard-length effects the answer is always 0 or 1, but the length itself is never stated anywhere. It is a side effect of a comparison. The hero script shows effect names and colours, and a HUD could easily show "3 turns left" beside an icon. It cannot, because no method exposes that number.

The lengths are also written in a way that makes them hard to read and easy to break. The first group sits at the top of RemovalChance and uses strict "greater than". PHANTOM_IMAGE tests turnsHad > 3, HOLIDAY_CHEER > 5, SONG_OF_HEROES > 4, WALL > 2, and DEF_UP > 0. The second group sits near the bottom and uses "less than" followed by return 1. STR_UP and AGI_UP test < 6, STR_DOWN < 3, and RAGE and MARKED < 5. The second group is only reached after the general turnsHad < 2 guard.

DEF_UP is the odd one out. When turnsHad is 0 it has no return of its own. The existing comment admits it falls through to the two-turn guard, which happens to return 0. The doc comment on RemovalChance even warns that the order matters. That is the real awkwardness: the duration of an effect is encoded by where its check sits.

I want each fixed length written once, as the turn count at which removal becomes certain. Reading the current conditions exactly gives these values. PHANTOM_IMAGE removes at 4, HOLIDAY_CHEER at 6, SONG_OF_HEROES at 5, WALL at 3 and DEF_UP at 1. STR_UP and AGI_UP remove at 6, STR_DOWN at 3, and RAGE and MARKED at 5. I put them in a single switch in a FixedDuration method that returns that number. Any effect that ends by chance, or never ends, gets a sentinel value of -1, held in a public constant NO_FIXED_DURATION so callers can compare against a name and not a bare -1.

RemovalChance then opens with one uniform check. If the effect has a fixed duration, it returns 1 when turnsHad >= duration and 0 otherwise.

I considered keeping the two groups and only adding a parallel lookup for the UI. That would leave the thresholds in two places that could drift apart, so that the displayed count disagrees with when the buff actually ends. Making RemovalChance read the same table is the only way to guarantee the two agree.

The second group moving ahead of the turnsHad < 2 guard needs checking, because the old code only reached those effects after that guard. Every one of them has a duration of 3 or more. At turnsHad 0 or 1, turnsHad >= duration is false and they return 0, exactly as the guard did. From 2 upward the old code reached their own check, and the new comparison is the same condition written from the other side. For example, STR_DOWN had "< 3 gives 0, else 1", and now has ">= 3 gives 1, else 0".

DEF_UP has duration 1. At turnsHad 0 it returns 0, matching the old fall-through, and at 1 or more it returns 1, matching > 0. None of the fixed-duration effects is POISON, XP_UP or GOLD_UP, so moving them all first does not change what the later checks see.

The effects that never expire deserve the same treatment, because a UI needs to tell "never ends" apart from "ends by chance". XP_UP and GOLD_UP always return 0. So does POISON while AlternateTimeline.HasTimeline(AlternateTimeline.TIMELINE_POISON) is true. I gather these into NeverExpires, and RemovalChance returns 0 when it is true. It still sits before the turn-based guard and the poison formula, so timeline poison is never rolled. The timeline is read on each call, as it is now, so a timeline that changes mid-battle is still respected.

For display, TurnsRemaining returns duration minus turnsHad, clamped at 0 with Mathf.Max, for fixed-length effects, and NO_FIXED_DURATION otherwise. The clamp matters because the hero and enemy scripts probably call AddTurn and RemovalChance in a set order. An effect could briefly be asked for its remaining turns after it is due, and a negative count on screen would look broken. Mathf comes from UnityEngine, which the file already imports.

Some example values under the new code. A PHANTOM_IMAGE at turnsHad 3 gives RemovalChance 0 both before (3 > 3 is false) and after (3 >= 4 is false), and TurnsRemaining reports 1. At turnsHad 4 both versions return 1, and TurnsRemaining reports 0.

A STR_UP at turnsHad 5 used to pass the two-turn guard, hit < 6, and return 0. Now 5 >= 6 is false and it returns 0, with TurnsRemaining at 1. A POISON at turnsHad 3 without the timeline still gets 0.2 + 0.3 = 0.5, and TurnsRemaining reports -1. A DEF_UP at turnsHad 0 returns 0 under both versions and reports 1 turn left.

The rolled effects are untouched: STUN, BLEED, POISON without the timeline, CHARM, BLINDNESS, and the 0.5 fallback for unknown numbers. The two-turn guard above them also stays, and its comment is still accurate. Everything on the caller side keeps working. New StatusEffect(...), effectNumber comparisons, Image(), EffectName() and color() are not changed, and the public effect constants stay the same.

Some comments become false and need mending. The RemovalChance summary says the order matters and that fixed-duration effects must come before the guard. That is no longer a hazard once they share one leading check, so I rewrite it to point at FixedDuration and note the 0/1 behaviour. The PHANTOM_IMAGE example in it stays true. The separate timeline and XP/GOLD comments fold into a single comment on the NeverExpires check. The AddTurn summary now has more than one reader. The class summary should mention that fixed-length effects can report their remaining turns.

A test should pin RemovalChance for every effect number across turnsHad 0 through 8, against the values the old thresholds produce, with the poison timeline both on and off. That table catches any threshold that drifts by one. It should also check that TurnsRemaining plus turnsHad equals FixedDuration until the effect is due and then stays at 0. NeverExpires should be true only for XP_UP, GOLD_UP and timeline poison. Unknown effect numbers should report NO_FIXED_DURATION and keep their 0.5 chance after two turns.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Holds one effect id and counts the turns it has lasted. RemovalChance turns that count into a
-/// removal probability.
+/// removal probability. Effects with a fixed length can also report how many turns they have left.
 /// </summary>
 public class StatusEffect
 {
@@ -28,6 +28,9 @@
     public const int SONG_OF_HEROES = 16;
     public const int PHANTOM_IMAGE = 17;
 
+    // Returned by FixedDuration and TurnsRemaining for effects that end by chance or never end.
+    public const int NO_FIXED_DURATION = -1;
+
 
     private int turnsHad = 0;
     Sprite effectImage;
@@ -100,65 +103,25 @@
     }
 
     /// <summary>
-    /// Returns 1 for certain removal and 0 for none this turn. The order matters: the
-    /// fixed-duration effects must be checked before the general two-turn guard, or that guard
-    /// would end them early. For example, PHANTOM_IMAGE is removed once turnsHad reaches 4.
+    /// Returns 1 for certain removal and 0 for none this turn. Effects with a FixedDuration return
+    /// only 0 or 1, and are removed once turnsHad reaches that duration. For example,
+    /// PHANTOM_IMAGE is removed once turnsHad reaches 4.
     /// </summary>
     public float RemovalChance()
     {
-
-        if (effectNumber == PHANTOM_IMAGE)
-        {
-            if(turnsHad > 3)
+        int duration = FixedDuration();
+        if (duration != NO_FIXED_DURATION)
+        {
+            if (turnsHad >= duration)
             {
                 return 1;
             }
             return 0;
         }
-        if (effectNumber == HOLIDAY_CHEER)
-        {
-            if(turnsHad > 5)
-            {
-                return 1;
-            }
-            return 0;
-        }
-        if (effectNumber == SONG_OF_HEROES)
-        {
-            if(turnsHad > 4)
-            {
-                return 1;
-            }
-            return 0;
-        }
-        // At turnsHad 0 this has no return of its own. It falls through, and the turnsHad < 2
-        // check below then returns 0.
-        if (effectNumber == DEF_UP)
-        {
-            if(turnsHad > 0)
-            {
-                return 1;
-            }
-        }
-        if (effectNumber == WALL)
-        {
-            if(turnsHad > 2)
-            {
-                return 1;
-            }
-            return 0;
-        }
-
-
-        // With this timeline active, poison is never removed. The check has to come before the
-        // turn-based chance below.
-        if (effectNumber == POISON && AlternateTimeline.HasTimeline(AlternateTimeline.TIMELINE_POISON))
-        {
-            return 0;
-        }
-
-        // XP_UP and GOLD_UP are never removed by this roll.
-        if (effectNumber == XP_UP || effectNumber == GOLD_UP)
+
+        // XP_UP and GOLD_UP are never removed by this roll, and with the poison timeline active
+        // neither is poison. This has to come before the turn-based chances below.
+        if (NeverExpires())
         {
             return 0;
         }
@@ -199,54 +162,6 @@
             return 0.1f + (turnsHad / 20f);
         }
 
-
-        if (effectNumber == STR_UP)
-        {
-            if (turnsHad < 6)
-            {
-                return 0;
-            }
-            return 1;
-        }
-
-        if (effectNumber == STR_DOWN)
-        {
-            if(turnsHad < 3)
-            {
-                return 0;
-            }
-            return 1;
-        }
-
-        if (effectNumber == AGI_UP)
-        {
-            if (turnsHad < 6)
-            {
-                return 0;
-            }
-            return 1;
-        }
-
-
-        if (effectNumber == RAGE)
-        {
-            if (turnsHad < 5)
-            {
-                return 0;
-            }
-            return 1;
-        }
-
-
-        if (effectNumber == MARKED)
-        {
-            if (turnsHad < 5)
-            {
-                return 0;
-            }
-            return 1;
-        }
-
         // Any other effect, including unknown numbers, has an even chance of removal once it
         // passes two turns.
         return 0.5f;
@@ -254,11 +169,65 @@
 
 
     /// <summary>
-    /// RemovalChance reads the count raised here.
+    /// RemovalChance and TurnsRemaining read the count raised here.
     /// </summary>
     public void AddTurn()
     {
         turnsHad++;
+    }
+
+    /// <summary>
+    /// Returns the turn count at which this effect is certain to be removed, or NO_FIXED_DURATION
+    /// for effects that end by chance or never end on their own.
+    /// </summary>
+    public int FixedDuration()
+    {
+        switch (effectNumber)
+        {
+            case DEF_UP:
+                return 1;
+            case WALL:
+            case STR_DOWN:
+                return 3;
+            case PHANTOM_IMAGE:
+                return 4;
+            case SONG_OF_HEROES:
+            case RAGE:
+            case MARKED:
+                return 5;
+            case HOLIDAY_CHEER:
+            case STR_UP:
+            case AGI_UP:
+                return 6;
+        }
+        return NO_FIXED_DURATION;
+    }
+
+    /// <summary>
+    /// True for effects that RemovalChance never removes: XP_UP, GOLD_UP, and POISON while the
+    /// poison timeline is active.
+    /// </summary>
+    public bool NeverExpires()
+    {
+        if (effectNumber == XP_UP || effectNumber == GOLD_UP)
+        {
+            return true;
+        }
+        return effectNumber == POISON && AlternateTimeline.HasTimeline(AlternateTimeline.TIMELINE_POISON);
+    }
+
+    /// <summary>
+    /// Turns left before a fixed-duration effect is removed, and 0 once it is due. Returns
+    /// NO_FIXED_DURATION for effects that end by chance or never end on their own.
+    /// </summary>
+    public int TurnsRemaining()
+    {
+        int duration = FixedDuration();
+        if (duration == NO_FIXED_DURATION)
+        {
+            return NO_FIXED_DURATION;
+        }
+        return Mathf.Max(0, duration - turnsHad);
     }
 
     /// <summary>
